The ride tests check the pause button's screen scaling at only one size, 1920x1200, with one hit and one miss. The pause menu's scene loads are checked only at the default 1280x800. The out-of-cash video is checked only from an empty balance. A scaling bug that only shows at other sizes or near the button's edges would pass. So would a pause button that stops working after one resume, or a video that overwrites the coin balance instead of adding to it. The suite should pin down all of these behaviours.

The pause test builds a level at 1920x1200 and taps once at the unscaled design point 1200,40, expecting a miss. It then taps at 1800,60, which its comment says maps to 1200,40 inside the button's area of 1180–1260 by 20–100. After that it checks time scale, audio pause and which panels are active, and resumes through SendMessage. That is one screen size, one miss far from the button, and one pause/resume cycle.

The scale factor is 1.5 on both axes for that screen. A GUI.matrix bug could still pass that test. For example, an integer-truncated factor would work for a whole-number scale like 2 but fail for 1.5, or the other way round. A bug where the width factor is applied to both axes would be hidden because both factors are equal. I can't make the factors unequal without knowing how the HUD handles a different aspect, so I keep to the 1280x800 ratio. I widen coverage to three sizes: the design size itself, 1.5 times it, and 2 times it.

I turn the pause test into a theory that takes the screen width, height and the tap point. The rows are 1280x800 tapped at 1200,40, 1920x1200 tapped at 1800,60, and 2560x1600 tapped at 2400,80. Each tap is the design point 1200,40 scaled by width/1280 and height/800. For 2560x1600, 2400/2 is 1200 and 80/2 is 40, inside the area. The pause and resume assertions stay exactly as they are for every row.

That leaves the existing unscaled miss, which belongs to the 1920x1200 screen only. It does not fit a theory where the screen changes per row, and I must not drop it. So I move it into a separate theory. That theory fixes the screen at 1920x1200 and feeds it several taps that each fall just outside the button once scaled.

1200,40 is the original check and maps to 800,26.67. The x lies far left of 1180. 1760,60 maps to 1173.33,40, just left of 1180. 1800,160 maps to 1200,106.67, just below 100. 1800,15 maps to 1200,10, just above 20. These taps test that the edges are scaled correctly, not just the centre. I avoid taps that land exactly on 1180, 1260, 20 or 100, because the file doesn't say whether the bounds are inclusive.

For the misses I run Frames(2) rather than the single Engine.Frame() the old check used. A successful pause in this file is observed after Frames(2), so a miss is better shown over the same number of frames. Otherwise a pause that takes one extra frame would slip through. Besides time scale, I also assert that PausePanel is inactive and Buttons is active. That shows the miss left the whole HUD untouched, not just Time.timeScale.

The single cycle in the pause test also doesn't show the button still works after resume. resume reactivates Buttons and deactivates PausePanel. If it left some paused flag set, or the button's hit area stayed disabled, the next tap would do nothing. So at the end of the theory I tap the same point again, run two frames, and expect time scale 0 and PausePanel active again, on every screen size.

The pause menu theory has a comment saying that at the default 1280x800 the tap lands on the button directly. It relies on the default screen and never says it sets one. I give it width, height and tap columns too, with rows for both buttons at 1280x800 and at 1920x1200. That shows replay and mainmenu load level2 and MainMenu after a pause made through a scaled tap. The screen is now set explicitly in every row, so the test no longer depends on whatever LevelTest leaves as the default. The comment about the default screen becomes false, so I rewrite it to say the tap is the design point scaled to the screen.

The pause menu theory asserts that the load leaves time running. But it never checks that time was actually frozen first. If the tap had missed, Time.timeScale would already be 1 and the assertion would pass trivially. Checking for 0 right before SendMessage makes the "with time running" claim mean something. That check passes on the current rows, because the pause theory shows the same taps freeze time.

On the out-of-cash side, WatchVideo is checked from an empty balance: TotalCoins read with default 0 comes out as 100. That can't tell "add 100" apart from "set to 100". I sharpen the existing test: freeze time again, watch a second video, and expect 200 coins and time scale 1. Freezing again matters, because after the first video time is already running and the second time-scale check would prove nothing.

I also add a separate fact that stores 250 coins before building the level and expects 350 after one video. It follows the first HUD test, which sets highest_score before new Level() and expects that stored value to come through. So a balance set the same way should survive level construction. It does have to be true that Level doesn't reset TotalCoins. That is probably so, given the highest_score precedent.

The file header describes the pause button "tapped through the GUI.matrix scaling". I extend it to mention several screen sizes, taps just outside the scaled button, and coins adding to the stored balance, so it stays an accurate summary. The HUD label test, the popup status checks, the mini panel and the more-games tests are left as they are. None of them touches scaling or the coin balance.

To check the examples against old and new expectations: at 1920x1200, the old test only knew that 1200,40 misses and 1800,60 hits. The new tests also pin that 1760,60 misses, meaning 1173.33 must be rejected. An implementation comparing raw screen x 1760 against a scaled right edge would get that wrong. At 2560x1600, 2400,80 must now pause; an implementation that hardcoded 1.5 would map it to 1600,53.33 and miss. For coins, a stored 250 becomes 350 under the new fact. A version that set the balance instead of adding would leave 100 and fail, which the old test could not catch.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD during a level2 ride. It covers the labels drawn from the rider's figures, the
- * pause button tapped through the GUI.matrix scaling, and the pause menu's scene loads. It also
- * covers the out-of-cash, mini panel and more-games popups. Each test drives the level with taps,
+ * pause button tapped through the GUI.matrix scaling at several screen sizes (including taps just
+ * outside the scaled button), and the pause menu's scene loads. It also covers the out-of-cash
+ * popup (whose videos add to the stored coins), the mini panel and more-games popups. Each test drives the level with taps,
  * frames and SendMessage, and reads the labels, PlayerPrefs, Time and which objects are active.
  */
 using UnityEngine;
@@ -35,20 +36,18 @@
 		Assert.Equal(new[] { "Best Score : 5000", "Score : 1200", "80 KmH", "3.00 km", "x2" }, Engine.labels);
 	}
 
-	[Fact]
-	public void PauseButtonTappedThroughTheScreenScaleFreezesTheRideAndResumeUndoesIt()
+	[Theory]
+	[InlineData(1280, 800, 1200, 40)]
+	[InlineData(1920, 1200, 1800, 60)]
+	[InlineData(2560, 1600, 2400, 80)]
+	public void PauseButtonTappedThroughTheScreenScaleFreezesTheRideAndResumeUndoesIt(int width, int height, int x, int y)
 	{
-		Screen.width = 1920;
-		Screen.height = 1200;
+		Screen.width = width;
+		Screen.height = height;
 		new Level();
-		// The button's place in the 1280x800 design, unscaled, misses it on this screen.
-		Engine.Tap(1200, 40);
-		Engine.Frame();
-		Assert.Equal(1, Time.timeScale);
-
-		// 1920x1200 is 1.5 times the 1280x800 design, so 1800,60 maps to 1200,40, inside the
-		// button's area of 1180–1260 by 20–100.
-		Engine.Tap(1800, 60);
+		// Each tap is the design point 1200,40 scaled by width / 1280 and height / 800, so it lands
+		// inside the button's area of 1180–1260 by 20–100 on every screen.
+		Engine.Tap(x, y);
 		Frames(2);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
@@ -61,17 +60,48 @@
 		Assert.False(AudioListener.pause);
 		Assert.False(GameObject.Find("PausePanel").activeSelf);
 		Assert.True(GameObject.Find("Buttons").activeSelf);
+
+		// Resuming hands the button back, so a second tap at the same place pauses again.
+		Engine.Tap(x, y);
+		Frames(2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameObject.Find("PausePanel").activeSelf);
 	}
 
 	[Theory]
-	[InlineData("replay", "level2")]
-	[InlineData("mainmenu", "MainMenu")]
-	public void PauseMenuLoadsItsSceneWithTimeRunning(string button, string scene)
+	[InlineData(1200, 40)]
+	[InlineData(1760, 60)]
+	[InlineData(1800, 160)]
+	[InlineData(1800, 15)]
+	public void TapsOutsideTheScaledPauseButtonLeaveTheRideRunning(int x, int y)
 	{
+		// On 1920x1200 these map to 800,26.67 (the design point, unscaled), 1173.33,40 (left of
+		// 1180), 1200,106.67 (below 100) and 1200,10 (above 20), all outside the button.
+		Screen.width = 1920;
+		Screen.height = 1200;
 		new Level();
-		// At the default 1280x800, this tap lands on the pause button directly.
-		Engine.Tap(1200, 40);
+		Engine.Tap(x, y);
 		Frames(2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameObject.Find("PausePanel").activeSelf);
+		Assert.True(GameObject.Find("Buttons").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("replay", "level2", 1280, 800, 1200, 40)]
+	[InlineData("mainmenu", "MainMenu", 1280, 800, 1200, 40)]
+	[InlineData("replay", "level2", 1920, 1200, 1800, 60)]
+	[InlineData("mainmenu", "MainMenu", 1920, 1200, 1800, 60)]
+	public void PauseMenuLoadsItsSceneWithTimeRunning(string button, string scene, int width, int height, int x, int y)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		new Level();
+		// The tap is the pause button's design point 1200,40 scaled to this screen.
+		Engine.Tap(x, y);
+		Frames(2);
+		// The ride is frozen before the menu button is pressed, so the load has time to set running.
+		Assert.Equal(0, Time.timeScale);
 		GameObject.Find("HUD").SendMessage(button);
 		Assert.Equal(scene, Engine.scene);
 		Assert.Equal(1, Time.timeScale);
@@ -89,11 +119,27 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins", 0));
 		Assert.Equal(1, Time.timeScale);
 
+		// Each video adds another 100 rather than setting the balance, and runs time again.
+		Time.timeScale = 0;
+		outOfCash.SendMessage("WatchVideo");
+		Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins", 0));
+		Assert.Equal(1, Time.timeScale);
+
 		// popUPStatus takes whether the popup should be shown.
 		outOfCash.SendMessage("popUPStatus", true);
 		Assert.True(GameObject.Find("Popup").activeSelf);
 		outOfCash.SendMessage("popUPStatus", false);
 		Assert.False(GameObject.Find("Popup").activeSelf);
+	}
+
+	[Fact]
+	public void OutOfCashVideoAddsToTheStoredCoins()
+	{
+		// A balance stored before the ride is expected to keep its coins and gain 100 more.
+		PlayerPrefs.SetInt("TotalCoins", 250);
+		new Level();
+		GameObject.Find("OutOfCash").SendMessage("WatchVideo");
+		Assert.Equal(350, PlayerPrefs.GetInt("TotalCoins", 0));
 	}
 
 	[Fact]
